The slow stochastic study is told from which bar on the data has changed, but makes poor use of it. The raw percentages are worked out again for the whole history on every update, so a long chart pays for all its bars each time the last one moves. When the stored K and D lines cannot be continued, they are rebuilt from a calculation that began part way. If the intervals no longer yield any values, the update throws. Updates should only calculate the bars they need, rebuilds should cover the full history, and a result without values should leave both lines empty.

The study receives a start index, and the point of it is that everything before that bar is still good. The present code honours this in only part of the chain. K is averaged from startIdx - interval3 + 1, clamped at 0, and D comes after that, but the raw percentages underneath K are produced by a loop that always runs from interval1 - 1 to datasetCount. Each percentage places a close within the high-low range of the last interval1 bars, so this is the expensive stage, and it is the one that ignores the index.

Numbers make it plain. Take 1000 bars, startIdx 999 and intervals 14, 3 and 9. Today the raw loop goes from index 13 to 999, which is 987 percentages. K only has to be fresh from 999 - 9 + 1 = 991, and the K value at 991 averages the raw values at 989, 990 and 991. So eleven raw values, 989 to 999, are enough, and the other 976 are worked out for nothing.

The second problem sits in the instance method. It hands startIdx to the calculation first and only afterwards looks at whether the stored set can take a tail. If m_resultSet is null, or holds fewer than startIdx values, it builds a new set from the whole returned list. That list was calculated with a start index above zero, so its early part has probably never been filled in, and the new line would begin with a hole. I infer this from what the start index is for; FXTAStudySMA is where it can be confirmed.

Making the raw stage lazy without settling this would lean harder on a decision that is already taken too late. The order therefore has to change: first find out whether the old values can be kept, then calculate. If they can, the calculation starts at startIdx. If they cannot, it starts at 0 and the rebuilt lines get their full history.

The third problem is the empty result. The calculation can return two empty lists when the intervals do not fit the data or each other. With startIdx 100 and 120 stored values, the present code first removes 20 values from the K set and then asks for GetRange(100, 0 - 100). A negative count makes List throw ArgumentOutOfRangeException, and by then the K line has already been cut. With startIdx 0 the same result simply produces empty lines, and that is the sensible outcome for both cases.

For the decision I want one small predicate, CanKeepValuesBefore, that looks at both lines together: startIdx is above zero, the data has at least that many bars, and both m_resultSet and m_resultSet2 hold at least that many values. Today each line decides for itself, so K could be continued while D is rebuilt from the same partial calculation. Since one calculation feeds both lines, one answer should cover both. If either line is missing or short, both are rebuilt.

The bar count belongs in that test as well. If the data has become shorter than startIdx, the returned lists are shorter too, and no tail begins at that index. Starting at 0 is right there, because the kept values would describe bars that no longer exist. If the data is empty the calculation still returns null, and both lines stay untouched as they do now.

There is a gap between the two lock sections, and I do not want to close it by holding m_lock through the normal calculation, because running unlocked is clearly deliberate. Something that clears the lines could run in that gap, though. So I ask the same question again once the lock is held. If a tail was calculated but the lines can no longer take it, the calculation is repeated from 0 under the lock. That is slower, but it should be rare, and the alternative is a rebuilt line made from a partial result.

Storing the lines is the same dozen lines written twice, differing only in the identifier suffix, the color and the label. With the decision already made, both branches fit in one helper, StoreLine, which either replaces the tail or swaps the old set for a new one in ListResult. K is still stored before D, and the suffixes "_1" and "_2", the labels "K:" and "D:" and the LINE_REAL_TIME type stay as they are, so a rebuilt pair looks the same to the chart.

In the static method each stage needs one window of the stage before it, so the start moves back once per stage. K starts at startIdx - interval3 + 1, clamped at 0. The raw values start at the K start less interval2 - 1, but never before interval1 - 1, where the first full window ends. For startIdx 100 with 3 and 9 that gives 92 and 90. Since this overload is public and takes any index, I also cap the raw start at datasetCount, so the list cannot grow longer than the data.

The skipped positions are filled with null, so the list keeps one entry per bar and the index arithmetic in the averages and in the tail replacement still holds. In the example with 1000 bars the raw list has 989 nulls followed by 11 positions calculated as before. An early start changes nothing: with startIdx 5 the K start clamps to 0 and the raw start is 13, exactly where the loop begins now.

The one assumption is that the SMA routine does not read further back than its own window. D already depends on this, because it is averaged over a K list that is only asked for from the moved-back index. I give the raw stage the same margin, interval2 - 1, that K gives D with interval3 - 1. It is probably safe for that reason, but it is still worth checking against that routine.

I considered a running minimum and maximum so that the range would not be searched again for every bar. It would speed up a full rebuild, but an ordinary update now needs only a handful of windows, and the extra bookkeeping around missing bars would be harder to trust. Getting the start index right yields most of the gain. The chart manager creates the study with just the chart, and neither that constructor nor the signatures of the two Compute methods need to change.

A test should compare a calculation from 0 with one from a later index over the same bars, and require K and D to match from that index on, including a case with a null bar just before the raw start. For the instance method, three cases matter: a positive index with no stored lines must give the same lines as index 0, intervals that produce no values must leave both lines empty without an exception, and an ordinary tail update must leave the first startIdx values alone.

@@ -1,11 +1,13 @@
 /*
  * Computes a slow stochastic oscillator as two lines, K and D, drawn in an extra chart panel.
  * SetParameter stores three intervals and two colors. The instance Compute reads the raw data and
- * intervals under m_lock, runs the static Compute outside the lock, then either replaces each
- * result set's tail from startIdx or rebuilds the set, and finally pushes the K values to
- * UpdateValue. The static Compute finds where each close sits in the high-low range of the last
+ * intervals under m_lock and decides there whether the stored values before startIdx can be kept.
+ * It runs the static Compute outside the lock, from startIdx if they can and from 0 if not, then
+ * either replaces the tail of both result sets or rebuilds both, and finally pushes the K values
+ * to UpdateValue. The static Compute finds where each close sits in the high-low range of the last
  * interval1 bars, averages that over interval2 bars to get K, and averages K over interval3 bars
- * to get D. UpdateParameter and Clear act on the two result sets that Compute creates.
+ * to get D. Each stage starts only as far back as the next one needs. UpdateParameter and Clear
+ * act on the two result sets that Compute creates.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,7 @@
             int interval2;
             List<FXChartData> dataset;
             int interval3;
+            int firstIdx;
             // The data and intervals are copied under the lock so the long calculation can run
             // unlocked on one consistent set of values.
             lock (m_lock)
@@ -135,50 +138,39 @@
                 interval1 = this.IntervalKFast;
                 interval2 = this.IntervalKSlow;
                 interval3 = this.IntervalDSlow;
-            }
-
-            FXTAResult tempResult = Compute(dataset, interval1, interval2, interval3, startIdx);
-
-            List<double?> resultV1;
-            List<double?> resultV2;
+                // Lines that cannot be continued are rebuilt, and a rebuild needs every value, so
+                // the calculation then starts at 0.
+                firstIdx = CanKeepValuesBefore(startIdx, dataset.Count) ? startIdx : 0;
+            }
+
+            FXTAResult tempResult = Compute(dataset, interval1, interval2, interval3, firstIdx);
+
             lock (m_lock)
             {
+                // The lines may have been cleared while the lock was free. A tail alone is then
+                // not enough, so the whole history is calculated after all.
+                if (firstIdx > 0 && !CanKeepValuesBefore(firstIdx, dataset.Count))
+                {
+                    firstIdx = 0;
+                    tempResult = Compute(dataset, interval1, interval2, interval3, firstIdx);
+                }
+
                 // A null result, which comes from an empty dataset, leaves both result sets
                 // untouched.
                 if (tempResult != null && tempResult.resultSets.Length > 0)
                 {
-                    resultV1 = tempResult.resultSets[0];
-
-                    // Incremental path: the first startIdx values are kept and the rest is
-                    // replaced by the fresh tail. For example, with startIdx 100 and 120 stored
-                    // values, 20 are removed and resultV1 from index 100 onward is appended.
-                    if (m_resultSet != null && startIdx > 0 && m_resultSet.Count() >= startIdx)
-                    {
-                        m_resultSet.RemoveRange(startIdx, m_resultSet.Count() - startIdx);
-                        m_resultSet.AddRange(resultV1.GetRange(startIdx, resultV1.Count - startIdx));
-                    }
-                    else
-                    {
-                        // The old set is removed from ListResult before the new one is added, so
-                        // the list never holds two K lines.
-                        ListResult.Remove(m_resultSet);
-                        m_resultSet = new FXTAStudyResult(Identifier + "_1", resultV1, ColorK, FXChartConst.FXChartType.LINE_REAL_TIME, "K:");
-                        ListResult.Add(m_resultSet);
-                    }
-
-                    resultV2 = tempResult.resultSets[1];
-
-                    if (m_resultSet2 != null && startIdx > 0 && m_resultSet2.Count() >= startIdx)
-                    {
-                        m_resultSet2.RemoveRange(startIdx, m_resultSet2.Count() - startIdx);
-                        m_resultSet2.AddRange(resultV2.GetRange(startIdx, resultV2.Count - startIdx));
-                    }
-                    else
-                    {
-                        ListResult.Remove(m_resultSet2);
-                        m_resultSet2 = new FXTAStudyResult(Identifier + "_2", resultV2, ColorD, FXChartConst.FXChartType.LINE_REAL_TIME, "D:");
-                        ListResult.Add(m_resultSet2);
-                    }
+                    List<double?> resultV1 = tempResult.resultSets[0];
+                    List<double?> resultV2 = tempResult.resultSets[1];
+
+                    // Intervals that do not fit give two empty lists. There is no tail to take
+                    // from them, so both lines are rebuilt as empty ones.
+                    if (resultV1.Count < firstIdx || resultV2.Count < firstIdx)
+                    {
+                        firstIdx = 0;
+                    }
+
+                    m_resultSet = StoreLine(m_resultSet, resultV1, firstIdx, "_1", ColorK, "K:");
+                    m_resultSet2 = StoreLine(m_resultSet2, resultV2, firstIdx, "_2", ColorD, "D:");
                 }
 
                 if (m_resultSet != null)
@@ -199,6 +191,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both lines hold every value before startIdx, so that only their tails
+        /// have to be replaced. Call it with m_lock held.
+        /// </summary>
+        private bool CanKeepValuesBefore(int startIdx, int datasetCount)
+        {
+            return startIdx > 0 && datasetCount >= startIdx
+                && m_resultSet != null && m_resultSet.Count() >= startIdx
+                && m_resultSet2 != null && m_resultSet2.Count() >= startIdx;
+        }
+
+        /// <summary>
+        /// Replaces the tail of a line from firstIdx, or the whole line when firstIdx is 0, and
+        /// returns the set that now holds the values. Call it with m_lock held.
+        /// </summary>
+        private FXTAStudyResult StoreLine(FXTAStudyResult line, List<double?> values, int firstIdx, string suffix, Color color, string label)
+        {
+            // For example, with firstIdx 100 and 120 stored values, 20 are removed and values from
+            // index 100 onward is appended.
+            if (firstIdx > 0)
+            {
+                line.RemoveRange(firstIdx, line.Count() - firstIdx);
+                line.AddRange(values.GetRange(firstIdx, values.Count - firstIdx));
+                return line;
+            }
+
+            // The old set is removed from ListResult before the new one is added, so the list
+            // never holds the same line twice.
+            ListResult.Remove(line);
+            FXTAStudyResult newLine = new FXTAStudyResult(Identifier + suffix, values, color, FXChartConst.FXChartType.LINE_REAL_TIME, label);
+            ListResult.Add(newLine);
+            return newLine;
+        }
+
         public static FXTAResult Compute(List<FXChartData> dataset, int interval1, int interval2, int interval3, int startIdx)
         {
             int datasetCount = dataset.Count;
@@ -221,10 +247,17 @@
                 fxtaRes.resultSets = new List<double?>[2] { o1, o2 };
                 return fxtaRes;
             }
-            //add first value = null
-            result1.AddRange(Enumerable.Repeat((double?)null, interval1 - 1));
-
-            for (int i = interval1 - 1; i < datasetCount; i++)
+            // Every stage averages a window of the stage before it, so the start moves back by one
+            // window per stage. For example, startIdx 100 with interval2 3 and interval3 9 starts K
+            // at 92 and the raw percentages at 90.
+            int kStartIdx = Math.Max(0, startIdx - interval3 + 1);
+            int rawStartIdx = Math.Max(interval1 - 1, kStartIdx - interval2 + 1);
+            rawStartIdx = Math.Min(rawStartIdx, datasetCount);
+
+            //add null for every bar before the start, so the list keeps one entry per bar
+            result1.AddRange(Enumerable.Repeat((double?)null, rawStartIdx));
+
+            for (int i = rawStartIdx; i < datasetCount; i++)
             {
                 var current = dataset[i];
 
@@ -292,10 +325,9 @@
                 }
             }
 
-            // The start index is moved back by interval3-1 and clamped at 0, so every K value
-            // inside the first changed D window is recomputed. For example, startIdx 100 with
-            // interval3 9 starts K at 92.
-            var result1SMA = FXTAStudySMA.Compute(tempData1, interval2, Math.Max(0, startIdx - interval3 + 1));
+            // K starts at kStartIdx, so every K value inside the first changed D window is
+            // recomputed.
+            var result1SMA = FXTAStudySMA.Compute(tempData1, interval2, kStartIdx);
 
             List<double?> result2 = result1SMA.resultSets[0];
 
